The set in PrivaLio always matches items by their type's default equality, so a set of names treats "WEB1" and "web1" as two members, and callers must normalise text before every call. Callers should be able to choose the equality rule when they create a set, with or without initial items, read that rule back, and retrieve an item in the form it was stored. Clones must keep the rule. When two sets use different rules, the set being called decides, consistently across all set operations. Sets created as today must behave exactly as they do now.

The set is a thin layer over a Dictionary of T to object, and that dictionary is created in the field initialiser with no arguments. It therefore always matches keys by the default equality for T. Neither of the two constructors, one taking a sequence and one taking nothing, offers a way to influence that, so the equality rule is fixed for every set the program makes.

For strings the default is an ordinal, case-sensitive comparison. That is a poor fit for host and server names, which people type in whatever case they like. ReportJob keeps its excluded servers in a PrivaLio.HashSet of string and adds server names to it, so this is a realistic use. Whether that job should ignore case is its own decision and still has to be checked there; what I want is for the set to make the choice possible.

Take a set of strings built with the parameterless constructor. Adding "WEB1" and then "web1" returns true from AddItem both times, and Count is 2. After the change, the same two calls on a set built with StringComparer.OrdinalIgnoreCase return true and then false, and Count is 1. On a set built with no argument they still return true twice, because a null comparer makes the dictionary fall back to the default for T.

The alternative is to leave the set alone and let callers lower-case text on the way in. That spreads the rule over every Add, Contains and Remove, where one forgotten call silently breaks a lookup, and it destroys the original spelling. It also does nothing for types other than strings. The dictionary already knows how to work with a supplied IEqualityComparer, so passing one through is both the smallest and the most general route.

For construction I move the dictionary's creation out of the field initialiser into a single constructor that takes a comparer, and let the other three chain to it. The field stays readonly. The parameterless constructor has to cast its null to the comparer type, since a bare null would fit the sequence constructor equally well. The existing sequence constructor forwards a null comparer, so it keeps the default rule and still fills the set in the order of the sequence.

I considered having the sequence constructor pick up the comparer when the sequence happens to be another of these sets. I decide against it. The parameter is typed as a plain sequence, and behaviour that depends on its runtime type is hard to predict. A caller who wants the same rule can pass the source's comparer explicitly, which is one reason to expose it as a property.

Once equality can be looser than identity, there is a new question: which spelling does the set hold? AddItem checks ContainsKey first and returns false on a match, so the first item stays and the later one is dropped. That is existing behaviour which suddenly becomes noticeable, so I state it in the comment there. Null handling does not move, because the dictionary rejects a null key before any comparer is consulted.

Callers also need a way to get that stored spelling back without walking the whole set. The dictionary keeps each item as its own value, so TryGetItem can read it with one TryGetValue and cast it to T. For the set holding "WEB1", asking for "web1" gives true and "WEB1"; asking for "db1" gives false and the default of T. This also argues for keeping the value as it is and not swapping it for a small placeholder.

Clone starts from a parameterless set today. With a custom rule in play that would be wrong: a clone of a case-insensitive set would silently become case-sensitive and accept "web1" beside "WEB1". It has to pass on the comparer. The comparer object itself is shared between the two sets, which is fine since a comparer is expected to carry no changing state.

The subtler problem is an operation involving two sets. ExceptWith calls Remove on the receiver, so the receiver's rule applies. GetDifference, however, asks another.Contains, so the argument's rule applies. Today both sets always share the default, so nobody can tell. With different rules the two operations would disagree about what is left, and that is a trap I would be introducing if I stopped at the constructors.

Suppose the receiver ignores case and holds "WEB1" and "db1", while the argument uses the default and holds "web1". With the present test in GetDifference, the argument does not contain "WEB1", so both items come out, whereas ExceptWith would remove "WEB1" and leave only "db1". I settle on the receiver's rule everywhere. GetDifference then looks candidates up in a version of the argument that follows the receiver's rule, and yields only "db1".

Building that version costs a pass over the argument, so I only do it when the comparers differ. When they are equal, the private helper returns the argument itself and lookups go straight to it, as they do now, including any change made to it between items. When they differ, the copy is taken as the first candidate is checked. Changes made before enumeration still show up, but later changes to the argument do not, and the comment needs to say so. Creating the lookup inside the loop also means an empty receiver never touches the argument, just as today.

Two comparer instances with the same rule may not report themselves equal if their class does not override Equals. The result is then one unnecessary copy and the same answer, which I accept. UnionWith and the subset form of Contains are built on the receiver's Add and key lookup, so they already follow the receiver's rule and need only their documentation brought up to date.

Tests should pin the default case first: a set built with no arguments keeps "WEB1" and "web1" apart and reports the default comparer. Then, with an ignore-case comparer, they should check the second AddItem returning false, TryGetItem returning the first spelling, and a clone rejecting a case variant. Finally, GetDifference and ExceptWith should leave the same items for sets with mixed rules, in both directions, and GetDifference should reflect an argument changed before enumeration begins.

@@ -4,6 +4,10 @@
  * item already present leaves the set unchanged. Enumeration, CopyTo and Clone follow the
  * dictionary's key order. UnionWith, ExceptWith, GetDifference and Contains(HashSet) are built
  * from Add, Remove and key lookup.
+ *
+ * Items are matched by the equality comparer given at construction, or by the default one for T.
+ * When two sets with different comparers meet, the comparer of the set whose method is called
+ * decides.
  */
 using System;
 using System.Collections;
@@ -14,15 +18,31 @@
 {
 	public sealed class HashSet<T> : IEnumerable<T>, ICollection<T>, IEnumerable, ICloneable
 	{
-		private readonly Dictionary<T, object> items = new Dictionary<T, object>();
-		public HashSet(IEnumerable<T> enumer)
+		private readonly Dictionary<T, object> items;
+		public HashSet(IEnumerable<T> enumer) : this(enumer, null)
+		{
+		}
+		/// <summary>
+		/// Fills the set from enumer, matching items by comparer. Of several items that the comparer
+		/// holds equal, the first one is kept. A null comparer means the default one for T.
+		/// </summary>
+		public HashSet(IEnumerable<T> enumer, IEqualityComparer<T> comparer) : this(comparer)
 		{
 			foreach (T current in enumer)
 			{
 				this.Add(current);
 			}
 		}
-		public HashSet()
+		/// <summary>
+		/// Creates an empty set that matches items by comparer. A null comparer means the default
+		/// one for T.
+		/// </summary>
+		public HashSet(IEqualityComparer<T> comparer)
+		{
+			this.items = new Dictionary<T, object>(comparer);
+		}
+		// The cast picks the comparer constructor; a bare null would fit the sequence one as well.
+		public HashSet() : this((IEqualityComparer<T>)null)
 		{
 		}
 		public bool AddItem(T item)
@@ -30,7 +50,8 @@
 			bool result;
 			// Checking first keeps Dictionary.Add from throwing on a duplicate, and the return
 			// value tells the caller whether the item was new. A null key makes the dictionary
-			// throw ArgumentNullException.
+			// throw ArgumentNullException. When the comparer holds a new item equal to a stored
+			// one, the stored one stays, so the first spelling wins.
 			if (this.items.ContainsKey(item))
 			{
 				result = false;
@@ -54,6 +75,18 @@
 		{
 			return this.items.ContainsKey(item);
 		}
+		/// <summary>
+		/// Looks up the member equal to item and hands it back in the form in which it was added.
+		/// Returns false, with stored set to the default of T, when there is no such member.
+		/// </summary>
+		public bool TryGetItem(T item, out T stored)
+		{
+			// AddItem stores each item as its own value, so the value is the original form.
+			object value;
+			bool result = this.items.TryGetValue(item, out value);
+			stored = (result ? (T)value : default(T));
+			return result;
+		}
 		public void CopyTo(T[] array, int arrayIndex)
 		{
 			this.items.Keys.CopyTo(array, arrayIndex);
@@ -65,6 +98,17 @@
 				return this.items.Count;
 			}
 		}
+		/// <summary>
+		/// The rule that decides when two items count as the same. A set built without one reports
+		/// the default comparer for T.
+		/// </summary>
+		public IEqualityComparer<T> Comparer
+		{
+			get
+			{
+				return this.items.Comparer;
+			}
+		}
 		public bool IsReadOnly
 		{
 			get
@@ -87,8 +131,9 @@
 		public object Clone()
 		{
 			// The clone fills a new dictionary, so adding to or removing from it leaves this set
-			// alone. The items themselves are shared.
-			HashSet<T> hashSet = new HashSet<T>();
+			// alone. The items themselves are shared, and so is the comparer: the clone has to
+			// match items the same way.
+			HashSet<T> hashSet = new HashSet<T>(this.Comparer);
 			foreach (T item in this)
 			{
 				hashSet.Add(item);
@@ -99,13 +144,19 @@
 		{
 			// Runs lazily, checking items only as the caller enumerates. For example, {1,2,3}
 			// against {2} yields 1 and 3. Changes to either set before enumeration show up in the
-			// result.
+			// result. Items are matched by this set's comparer. If another uses a different one, it
+			// is copied when the first item is checked, and later changes to it are not seen.
+			HashSet<T> lookup = null;
 			using (IEnumerator<T> sourceEnumerator = this.GetEnumerator())
 			{
 				while (sourceEnumerator.MoveNext())
 				{
 					T candidate = sourceEnumerator.Current;
-					if (!another.Contains(candidate))
+					if (lookup == null)
+					{
+						lookup = another.WithComparer(this.Comparer);
+					}
+					if (!lookup.Contains(candidate))
 					{
 						yield return candidate;
 					}
@@ -113,6 +164,19 @@
 				yield break;
 			}
 		}
+		// Gives a set with the same items that matches them by comparer. That is this very set when
+		// its comparer is already equal to the wanted one, so the result must not be modified.
+		private HashSet<T> WithComparer(IEqualityComparer<T> comparer)
+		{
+			if (object.Equals(this.Comparer, comparer))
+			{
+				return this;
+			}
+			return new HashSet<T>(this, comparer);
+		}
+		/// <summary>
+		/// Adds every item of another that this set's comparer does not match to a present one.
+		/// </summary>
 		public void UnionWith(HashSet<T> another)
 		{
 			foreach (T current in another)
@@ -124,12 +188,15 @@
 		{
 			foreach (T current in another)
 			{
+				// Remove matches by this set's comparer, whatever another uses, so what is left
+				// agrees with GetDifference.
 				this.Remove(current);
 			}
 		}
 		/// <summary>
 		/// Subset test: true when every item of another is present, so an empty another gives true.
-		/// It stops at the first missing item.
+		/// It stops at the first missing item. Items are matched by this set's comparer, so several
+		/// items of another may match the same member here.
 		/// </summary>
 		public bool Contains(HashSet<T> another)
 		{
